Setting a label's ImagePathName to nothing but spaces wipes its text, although such a path names no image, so the label ends up with neither. A path of only white space should count as no image: it should read back as empty and leave the text alone, also when a label is copied.

The ImagePathName setter stores whatever it receives and then empties _text whenever the stored value is not null or "". That keeps a label to either text or an image, but string.IsNullOrEmpty is too narrow a test for "there is an image". A string of spaces passes it, so the setter gives up the text for a picture that cannot exist.

With the text at "Lot 12", assigning "   " today leaves ImagePathName as "   " and the text as "". After the change ImagePathName reads "" and the text is still "Lot 12". Assigning "a.png" gives the same result either way: the path is kept as it is and the text goes empty.

I could relax only the condition and still store the spaces, but then the element would hold a text together with a path that is not empty, and any reader testing the path with IsNullOrEmpty would probably still take it for an image. Turning a blank path into the empty string first lets the existing condition stand and keeps the two values exclusive. Null has to stay null rather than become empty, because the serializer treats the two differently and I don't want saved labels to change for that reason. Padding around a real path is also left alone, since only an entirely blank value is in question. I use Trim for the check, as it works on any framework version. Text is a different matter: a caller may well want a blank text, so I leave its rule as it is.

The copy constructor sets Text before ImagePathName, so a source that carries a text and a blank path loses the text in the copy as well. The setter cures that too, but the constructor's comment says any non-empty path wins, which stops being true and needs rewording. A test should pin down null, "", "   " and "a.png" against an existing text, plus a copy from a source with a text and a blank path.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Type gets a new LabelType built from the source's, not the source's own instance. Text
-        /// is set before ImagePathName, so if the source has both non-empty, the image path wins
-        /// and Text ends empty.
+        /// is set before ImagePathName, so if the source has both a text and an image path, the
+        /// path wins and Text ends empty. A path of only white space counts as no image: it is
+        /// copied as empty and Text is kept.
         /// </summary>
         public LabelElement(ILabelElement source)
 	    {
@@ -151,10 +152,12 @@
 	    public string ImagePathName
 	    {
             get { return _imagePathName; }
-            // Mirrors Text: a non-empty path clears the text, while null or "" leaves the text as
-            // it was.
+            // Mirrors Text: a real path clears the text, while null or "" leaves the text as it
+            // was. A path of only white space names no image, so it is stored as "" and leaves
+            // the text as well; null stays null.
             set { 
-                _imagePathName = value;
+                bool isBlank = value != null && value.Trim().Length == 0;
+                _imagePathName = isBlank ? string.Empty : value;
                 if (!string.IsNullOrEmpty(_imagePathName))
                     _text = string.Empty;
             }
